When the remote object is failing, the reads of system settings, sequence information (one ID or all), the user list and a single user always make ten attempts with pauses between them before the caller sees the exception. A caller that polls, or that would rather show an error quickly, cannot ask for less. Let callers of these five reads say how many attempts they accept, from one to ten, and get the exception as soon as that number is used up. A value outside that range should be refused outright. Calls that say nothing must behave exactly as they do today.

Each of the five reads runs a counter from 0 while it is below 10, and only an exception leads to another pass. In GetSystemSetting the rethrow test is executeCount >= 9, and the comment above it spells out the cost: nine pauses of 100 ms plus the time of ten remote calls. The header comment says every method here follows the same pattern. That is a sensible default for a short disturbance, but it is fixed inside the method and nobody outside can influence it.

The need comes from the callers being so different. I know that GetSystemSetting is called from a status timer, and that the sequence reads feed a tree view helper. A timer probably comes round again by itself, so spending ten attempts inside one tick gains it little. A screen that reloads on request is probably better served by a quick error than by a long wait. A one-off read at startup, on the other hand, may well want all ten.

So the number of attempts should belong to the call, with ten as the value when the caller says nothing. I add it as an optional last parameter, maxAttempts, on the five reads. Existing calls such as the one passing only a ref model still compile, and they bind to the default of ten. The ref parameters stay where they are, ahead of the new one, so no argument changes position.

I limit the option to these reads on purpose. They fetch data and can simply be asked again later, so giving up early is a harmless choice for a caller. For requests that delete or store something, stopping early raises the question of what state was left behind, and that deserves its own decision. The same goes for the sign-in calls. The header comment has to name the five reads, because otherwise its description of one common pattern no longer tells the whole story.

There are two ways to shorten the loop. One is to replace the bound with maxAttempts and the rethrow test with maxAttempts - 1. Then two expressions in every method have to agree, and if one of them is wrong the loop either swallows the last exception or rethrows too soon. The other is to leave the end of the loop alone and start the counter later.

I take the second way. The counter still ends at 9, the bound stays at 10, and the existing test on 9 still marks the last attempt whatever the caller asks for. Only the starting value varies, and it is ten minus the allowed attempts. That calculation sits in one small private method, GetFirstExecuteCount, so the range check and the arithmetic exist once instead of five times. The price is that executeCount no longer counts from zero in a shortened call, so the comments have to say so plainly.

Take a remote object that throws every time. Today GetSystemSetting(ref model) starts at 0, fails ten times, writes ten error entries, pauses nine times and then rethrows. With the new lines the same call gets a starting value of 10 - 10, which is again 0, so it goes through the same ten passes and the same nine pauses. Nothing changes for a caller that leaves the argument out.

Now take the same failure with maxAttempts set to 3. The starting value is 7, so the passes are 7, 8 and 9. There are three remote calls and three error entries, with two pauses amounting to 0.2 s, and the third exception goes to the caller. With maxAttempts set to 1 the counter starts at 9, the first failure already meets the rethrow test, and the caller sees it with no pause at all.

Success is not affected by the option. If the first attempt returns, the loop is left at once, whether the counter began at 0 or at 9. A returned -1 is still an answer and not a failure in the sense of this loop, so it comes back on the first pass and uses up no further attempts. The option limits how long exceptions are tolerated and has no say in what the status codes mean.

Values outside the range need care. With 0 the starting value would be 10, the loop body would never run, and the method would end without ever asking the remote object. A caller could easily mistake that for a real answer. With 11 the counter would start at -1 and allow more attempts than today. Both are programming errors, so GetFirstExecuteCount throws ArgumentOutOfRangeException for anything below 1 or above 10.

Where that check runs matters too. The call stands in the initializer of the for statement, ahead of the try block in the loop body. A bad argument therefore goes straight to the caller; it is neither logged as a remote failure nor tried again. It also happens before any lock is requested, so a wrong call does not disturb other threads.

I keep ten as the ceiling and do not let callers raise it. The attempts are made under a shared lock, according to the header comment, so a caller allowed to retry for much longer would put more pressure on everyone else using the remote object. The option also promises only a number of attempts, not a time. One remote call that hangs, or a long wait for the lock, still takes as long as it takes, and a real time limit would be a different and larger change.

Compatibility is simple in source form but has one catch. An optional parameter changes the compiled signature, so assemblies that use these methods have to be rebuilt together with this one, which is probably how the program is built anyway. Code that turns one of the five methods into a delegate would also stop compiling, and that still has to be checked. Since the class is partial, the two new private names, DefaultMaxAttempts and GetFirstExecuteCount, must also be free in its other parts.

A test should put a throwing remote object behind the wrapper and count calls. It should pin down ten calls when the argument is left out, three for 3 and one for 1, with the exception reaching the caller each time. It should check that an object failing once and then answering gives the answer for a limit of 2. It should also check that 0 and 11 raise ArgumentOutOfRangeException with no remote call made. Running the count cases for all five reads is worthwhile, because each has its own loop.

@@ -5,7 +5,10 @@
  * operation. Every method here uses the same pattern: up to ten attempts, each made while holding
  * the shared _lock, so calls that lock on it reach the remote object one at a time. When an
  * attempt throws, the exception is logged under ASM300 and the method pauses 100 ms without the
- * lock held; the tenth failure is rethrown to the caller. Results, including status codes and ref
+ * lock held; the tenth failure is rethrown to the caller. The reads of system settings, sequences,
+ * the user list and a single user also take an optional maxAttempts from 1 to 10, which lets a
+ * caller give up before ten attempts are made; the failure of the last attempt it allows is then
+ * the one that is rethrown. Results, including status codes and ref
  * or out values, come back exactly as the remote object gives them, and a returned failure code is
  * never retried.
  */
@@ -24,18 +27,51 @@
     /// </summary>
     public static partial class ASDBRemoteObjectWrapper
     {
+        #region 試行回数
+        /// <summary>
+        /// 最大試行回数の既定値(上限値)
+        /// </summary>
+        private const int DefaultMaxAttempts = 10;
+
+        /// <summary>
+        /// 最大試行回数から試行カウンタの開始値を取得
+        /// </summary>
+        /// <param name="maxAttempts">最大試行回数(1～10)</param>
+        /// <returns>試行カウンタの開始値(0～9)</returns>
+        private static int GetFirstExecuteCount(int maxAttempts)
+        {
+            // A value below 1 would skip the loop without any remote call, and a value above the
+            // default would allow more than ten tries, so both are refused.
+            if (maxAttempts < 1 || maxAttempts > DefaultMaxAttempts)
+            {
+                throw new ArgumentOutOfRangeException(
+                    "maxAttempts",
+                    maxAttempts,
+                    "maxAttempts must be from 1 to 10.");
+            }
+
+            // Every loop ends with executeCount 9, which is also the value that rethrows. Fewer
+            // tries therefore mean a later start: 10 gives 0, 3 gives 7 and 1 gives 9.
+            return DefaultMaxAttempts - maxAttempts;
+        }
+        #endregion
+
         #region システム情報管理
         /// <summary>
         /// システム設定情報取得
         /// </summary>
         /// <param name="systemSettingModel">システム設定情報</param>
-        /// <returns>0:正常終了、-1:異常終了</returns>
-        public static int GetSystemSetting(ref SystemSettingModel systemSettingModel)
-        {
-            // The counter runs from 0 through 9, so there are at most ten tries. Only an exception
-            // leads to another try. Any int the remote call returns, including -1, leaves the loop
-            // at once through the return inside the lock.
-            for (int executeCount = 0; executeCount < 10; executeCount++)
+        /// <param name="maxAttempts">最大試行回数(1～10、省略時は10)</param>
+        /// <returns>0:正常終了、-1:異常終了</returns>
+        public static int GetSystemSetting(
+            ref SystemSettingModel systemSettingModel,
+            int maxAttempts = DefaultMaxAttempts)
+        {
+            // The counter always ends at 9 and starts at 0 by default, so there are at most ten
+            // tries. A smaller maxAttempts starts it later. Only an exception leads to another
+            // try. Any int the remote call returns, including -1, leaves the loop at once through
+            // the return inside the lock.
+            for (int executeCount = GetFirstExecuteCount(maxAttempts); executeCount < 10; executeCount++)
             {
                 try
                 {
@@ -55,9 +91,10 @@
                     // Each failed attempt writes one ERR entry, so a call that fails ten times
                     // leaves ten entries in the log before the exception escapes.
                     APLog.PrintEx("ASM300", APLog.LogLevel.ERR, "ex=" + ex);
-                    // On the tenth attempt (executeCount 9) the exception is rethrown instead of
-                    // retried. Nine 100 ms pauses come first, so a caller waits about 0.9 s plus
-                    // the time of ten remote calls before it sees the error.
+                    // On the last attempt (executeCount 9) the exception is rethrown instead of
+                    // retried. With the default of ten attempts, nine 100 ms pauses come first, so
+                    // a caller waits about 0.9 s plus the time of ten remote calls before it sees
+                    // the error. With maxAttempts 1 the first failure is rethrown without a pause.
                     if (executeCount >= 9) throw ex;
                     // The pause happens with the lock already released, which spaces out the
                     // retries against the remote object.
@@ -75,12 +112,18 @@
         /// <param name="targetID">指定ID</param>
         /// <param name="hierarchySetting">シーケンス詳細情報のリスト</param>
         /// <param name="hierarchySequence">シーケンス情報のリスト</param>
-        /// <returns>0:正常終了、-1:異常終了</returns>
-        public static int GetSequenceHierarchyInfo(int targetID, ref List<HierarchySettingModel> hierarchySetting, ref List<HierarchySequenceModel> hierarchySequence)
-        {
-            // This uses the same ten-try loop as GetSystemSetting. A retry repeats the request
-            // with the same targetID and the same two ref list variables.
-            for (int executeCount = 0; executeCount < 10; executeCount++)
+        /// <param name="maxAttempts">最大試行回数(1～10、省略時は10)</param>
+        /// <returns>0:正常終了、-1:異常終了</returns>
+        public static int GetSequenceHierarchyInfo(
+            int targetID,
+            ref List<HierarchySettingModel> hierarchySetting,
+            ref List<HierarchySequenceModel> hierarchySequence,
+            int maxAttempts = DefaultMaxAttempts)
+        {
+            // This uses the same loop as GetSystemSetting, with ten tries unless maxAttempts asks
+            // for fewer. A retry repeats the request with the same targetID and the same two ref
+            // list variables.
+            for (int executeCount = GetFirstExecuteCount(maxAttempts); executeCount < 10; executeCount++)
             {
                 try
                 {
@@ -106,12 +149,15 @@
         /// 全シーケンス情報取得
         /// </summary>
         /// <param name="hierarchySequence">シーケンス情報のリスト</param>
-        /// <returns>0:正常終了、-1:異常終了</returns>
-        public static int GetAllSequenceHierarchyInfo(ref List<HierarchySequenceModel> hierarchySequence)
-        {
-            // The retry loop is the same as the other methods; there are no arguments besides the
-            // ref list.
-            for (int executeCount = 0; executeCount < 10; executeCount++)
+        /// <param name="maxAttempts">最大試行回数(1～10、省略時は10)</param>
+        /// <returns>0:正常終了、-1:異常終了</returns>
+        public static int GetAllSequenceHierarchyInfo(
+            ref List<HierarchySequenceModel> hierarchySequence,
+            int maxAttempts = DefaultMaxAttempts)
+        {
+            // The retry loop is the same as in GetSequenceHierarchyInfo. Only the ref list goes to
+            // the remote object; maxAttempts is used by the loop alone.
+            for (int executeCount = GetFirstExecuteCount(maxAttempts); executeCount < 10; executeCount++)
             {
                 try
                 {
@@ -384,11 +430,15 @@
         /// 全ユーザ情報取得
         /// </summary>
         /// <param name="userList">ユーザ情報リスト</param>
-        /// <returns>0:正常終了、-1:異常終了</returns>
-        public static int GetAllUserInfo(ref List<UserDataModel> userList)
-        {
-            // The whole list is requested again on each retry.
-            for (int executeCount = 0; executeCount < 10; executeCount++)
+        /// <param name="maxAttempts">最大試行回数(1～10、省略時は10)</param>
+        /// <returns>0:正常終了、-1:異常終了</returns>
+        public static int GetAllUserInfo(
+            ref List<UserDataModel> userList,
+            int maxAttempts = DefaultMaxAttempts)
+        {
+            // The whole list is requested again on each retry, so a caller that refreshes often
+            // can pass a smaller maxAttempts.
+            for (int executeCount = GetFirstExecuteCount(maxAttempts); executeCount < 10; executeCount++)
             {
                 try
                 {
@@ -414,11 +464,16 @@
         /// </summary>
         /// <param name="userSeq">ユーザ順序</param>
         /// <param name="user">ユーザ情報</param>
-        /// <returns>0:正常終了、-1:異常終了</returns>
-        public static int GetUserInfo(int userSeq, ref UserDataModel user)
-        {
-            // This has the same loop as GetAllUserInfo, but it is for a single user.
-            for (int executeCount = 0; executeCount < 10; executeCount++)
+        /// <param name="maxAttempts">最大試行回数(1～10、省略時は10)</param>
+        /// <returns>0:正常終了、-1:異常終了</returns>
+        public static int GetUserInfo(
+            int userSeq,
+            ref UserDataModel user,
+            int maxAttempts = DefaultMaxAttempts)
+        {
+            // This has the same loop as GetAllUserInfo, including maxAttempts, but it is for a
+            // single user.
+            for (int executeCount = GetFirstExecuteCount(maxAttempts); executeCount < 10; executeCount++)
             {
                 try
                 {
